The bear's idle and walk loops only match the AI's mood at the moment the animation state changes. If the bear turns aggressive while it is already walking, or calms down while idling, it keeps the old loop until something else changes its state. So an angry bear can stroll calmly and a calm one can keep snarling. The idle and walk loops should follow the AI's aggressive state while they play. Transition clips should still finish first. The choice between the calm and aggressive loops should be made in one place.

Today the bridge's body animation reacts only to the entity's ChangeAnimationState event. In the Idle and Walk cases it reads ai.CurrentState once and picks "idle" or "idle agressive", "walk" or "walk agressive". It then either sets that loop on track 0 or queues it behind a transition clip. After that nothing looks at the AI again. The loop is set with loop true and repeats until the next state change. So the mood captured at that moment is frozen for as long as the bear stays in Idle or Walk.

The cause is plain: the AI's state and the entity's animation state are two separate sources, and the bridge only listens to one. The BearAI can move to or from Agressive without the entity leaving Idle or Walk. A bear patrolling in Walk notices the player, becomes aggressive, and keeps walking. That is exactly the case where the alternate loop matters most, and it never shows.

The same selection is also written out five times: once for Idle after Walk, once for Idle after the other states, and three times in Walk. Each copy is an if/else on ai.CurrentState == BearAI.State.Agressive with two literal animation names. Adding a second reader of that rule, the part that keeps the loop in sync, would make a sixth copy. So I want the rule in one place. I will add IsAgressive, plus IdleLoop and WalkLoop that return the matching name. Every Idle and Walk branch then calls those instead of repeating the branch. The calls made to skeleton.state stay the same for every state and previous state. Only the way the name is chosen changes.

For the sync itself I need to know two things: which entity state the bridge is in, and what track 0 is really playing. For the first, AnimationStateChanged will record args.State in a currentState field before the switch. A hasState flag stays false until the first event arrives. AnimationState is probably an enum, so its default value could match a real state, and I don't want to treat "no event yet" as Idle or Walk. For the second I read skeleton.state.GetCurrent(0) and compare its animation's name. Spine returns null when the track is empty, so that case has to do nothing rather than throw.

The check runs in Update, every frame, and only when currentState is Idle or Walk. It works out which loop is wanted for the AI's current state and which is the other variant. It replaces the track only when the entry that is playing is the unwanted variant. In every other case it does nothing. That covers a transition clip such as "stand up end", "idle falling end", "sleep up" or "skid" still playing, and it covers the wanted loop already playing. So a transition is never cut short. Once the queued loop becomes the current entry, a later frame sees it and swaps it if the mood no longer fits. The swap uses SetAnimation with loop true on track 0, the same call the Walk-from-Walk style branches already use. SetAnimation also clears anything queued behind the entry, which is harmless because nothing should follow a loop.

I thought about reacting to the AI's change as an event, or remembering the last mood and acting only when it flips. An event is not something I can count on: the BearAI only exposes CurrentState here as far as this class uses it. Remembering the mood has a real flaw. If the flip happens while a transition clip is playing, the single chance to act is spent on the transition, and the wrong queued loop plays on afterwards. Comparing the playing entry with the wanted loop every frame has no such gap. A property read, a name lookup and a string comparison per frame cost very little.

I also thought about queueing the new loop with AddAnimation instead of setting it. But it would wait behind a looping entry, which does not end by itself. How long it waits depends on how the runtime handles delays after a loop. SetAnimation is predictable. The cost is that the new loop starts from its first frame instead of blending from the same point. For a mood change that is acceptable.

First example: the bear walks while calm. The state changes to Walk from Idle, so track 0 gets "walk" looping. A moment later ai.CurrentState becomes Agressive and the entity stays in Walk. Under the present lines "walk" keeps looping until the next state change. Under the new lines, the next Update finds currentState Walk, wanted "walk agressive", unwanted "walk". GetCurrent(0) reports "walk", so it sets "walk agressive" looping.

Second example: the bear stands back up while aggressive. Idle arrives with previous state Stand, so "stand up end" is set and "idle agressive" is queued. The AI then calms down while the clip is still running. Today "idle agressive" follows and loops for good. With the change, Update sees "stand up end" as current, which is neither variant, and leaves it alone. When "idle agressive" takes over, the next frame swaps it for "idle".

The Attack case queues "idle agressive" on its own terms, and I leave it as it is. While the state is Attack the sync does nothing. If the entity then moves to Idle while the AI is calm, the handler queues "idle" behind the looping "idle agressive". That probably never played before. Now, as soon as "idle agressive" is current in Idle with a calm AI, it is replaced by "idle". That falls out of the same rule. BackWalk, Run and the other states are not touched. Neither is the hit flash, which lives on track 1 while the sync only reads track 0.

Other edits follow from this. The header comment says the aggressive state selects alternate loops, so it should also say the playing loop is kept matched in Idle and Walk. The summary on AnimationStateChanged should mention that the new state is remembered. The AI reference is assigned by the code that adds the component, right after it adds it and before Start runs. So Update reading ai is no different from the handler reading it. Update is a new Unity callback on the component and no public name changes. The bridge still gets its entity and ai the same way.

A test should put the bridge in Walk and in Idle, flip the AI's state, run Update, and assert the track 0 animation name. It should check that a transition clip on track 0 is not replaced while it plays, and that the loop behind it is corrected once it becomes current. It should check that nothing happens when the track is empty or before any state event has arrived. Finally it should check that every existing state and previous state pair still produces the same SetAnimation and AddAnimation calls as before.

@@ -4,7 +4,8 @@
  * the entity's events, so `entity` must be assigned before Start runs. The body animation runs on
  * track 0 and is chosen from both the new state and the previous one. A one-shot hit flash plays
  * on track 1, on top of the body animation. The AI's aggressive state selects alternate idle and
- * walk loops.
+ * walk loops, and Update keeps the playing loop matched to it when the AI changes state in the
+ * middle of Idle or Walk, without cutting short a transition clip that is still on the track.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 		public BearAI ai;
 		
 		private SkeletonAnimation skeleton;
+		// Last state received from the entity; only meaningful once hasState is set.
+		private AnimationState currentState;
+		private bool hasState;
 
 		void Start () {
 			// Cached before subscribing, because every handler and Refresh read this field.
@@ -24,6 +28,49 @@
 			entity.RegisterVisibleRefresh(this);
 		}
 
+		void Update () {
+			// The Idle and Walk loops are chosen when the state changes, but the AI can turn
+			// agressive or calm down while the loop keeps playing.
+			if (!hasState){
+				return;
+			}
+			if (currentState == AnimationState.Idle){
+				SyncLoop("idle", "idle agressive");
+			} else if (currentState == AnimationState.Walk){
+				SyncLoop("walk", "walk agressive");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the loop on track 0 when it is the variant that no longer matches the AI's
+		/// state. Transition clips still playing are left alone; once the queued loop becomes
+		/// current, a later frame swaps it if needed.
+		/// </summary>
+		private void SyncLoop(string calmLoop, string agressiveLoop){
+			var current = skeleton.state.GetCurrent(0);
+			if (current == null || current.Animation == null){
+				return;
+			}
+			bool agressive = IsAgressive();
+			string wanted = agressive ? agressiveLoop : calmLoop;
+			string unwanted = agressive ? calmLoop : agressiveLoop;
+			if (current.Animation.Name == unwanted){
+				skeleton.state.SetAnimation(0, wanted, true);
+			}
+		}
+
+		private bool IsAgressive(){
+			return ai.CurrentState == BearAI.State.Agressive;
+		}
+
+		private string IdleLoop(){
+			return IsAgressive() ? "idle agressive" : "idle";
+		}
+
+		private string WalkLoop(){
+			return IsAgressive() ? "walk agressive" : "walk";
+		}
+
 		/// <summary>
 		/// Flips when the last faced direction is negative, or when it is positive if
 		/// invertedDirection is set. For example, LastFacedDirection -1 with invertedDirection
@@ -48,17 +95,16 @@
 		/// <summary>
 		/// SetAnimation replaces track 0 at once, while AddAnimation with delay 0 queues behind the
 		/// current entry, so a one-shot transition finishes before its loop starts. States with no
-		/// case leave the track unchanged.
+		/// case leave the track unchanged. The new state is remembered so Update can keep the
+		/// Idle and Walk loops matched to the AI.
 		/// </summary>
 		protected void AnimationStateChanged(object sender, AnimationEventArgs args){
+			currentState = args.State;
+			hasState = true;
 			switch (args.State){
 			case AnimationState.Idle:
 				if (args.PreviousState == AnimationState.Walk){
-					if (ai.CurrentState == BearAI.State.Agressive){
-						skeleton.state.SetAnimation(0, "idle agressive", true);
-					} else {
-						skeleton.state.SetAnimation(0, "idle", true);
-					}
+					skeleton.state.SetAnimation(0, IdleLoop(), true);
 				} else {
 					// If the previous state has no transition clip, the idle loop below is queued
 					// behind whatever is still playing instead of cutting it off.
@@ -69,35 +115,19 @@
 					} else if (args.PreviousState == AnimationState.Sleep){
 						skeleton.state.SetAnimation(0, "sleep up", false);
 					}
-					if (ai.CurrentState == BearAI.State.Agressive){
-						skeleton.state.AddAnimation(0, "idle agressive", true, 0);
-					} else {
-						skeleton.state.AddAnimation(0, "idle", true, 0);
-					}
+					skeleton.state.AddAnimation(0, IdleLoop(), true, 0);
 				}
 				break;
 			case AnimationState.Walk:
 				if (args.PreviousState == AnimationState.Fall){
 					skeleton.state.SetAnimation(0, "idle falling end", false);
-					if (ai.CurrentState == BearAI.State.Agressive){
-						skeleton.state.AddAnimation(0, "walk agressive", true, 0);
-					} else {
-						skeleton.state.AddAnimation(0, "walk", true, 0);
-					}
+					skeleton.state.AddAnimation(0, WalkLoop(), true, 0);
 				} else if (args.PreviousState == AnimationState.Run){
 					// Coming out of Run, a single skid plays before walking resumes.
 					skeleton.state.SetAnimation(0, "skid", false);
-					if (ai.CurrentState == BearAI.State.Agressive){
-						skeleton.state.AddAnimation(0, "walk agressive", true, 0);
-					} else {
-						skeleton.state.AddAnimation(0, "walk", true, 0);
-					}
-				} else {
-					if (ai.CurrentState == BearAI.State.Agressive){
-						skeleton.state.SetAnimation(0, "walk agressive", true);
-					} else {
-						skeleton.state.SetAnimation(0, "walk", true);
-					}
+					skeleton.state.AddAnimation(0, WalkLoop(), true, 0);
+				} else {
+					skeleton.state.SetAnimation(0, WalkLoop(), true);
 				}
 				break;
 			case AnimationState.BackWalk:
